Reading the value of a script command that has an expression changes the command itself. The result replaces the constant stored behind the value and valueType XML attributes, so a command that has run once can be saved with a computed number in place of what the author wrote, and a constant assigned from code is lost on the next read.

Reading or executing a command should leave its constant and declared type as they were. Each read must still evaluate the expression afresh, honour the declared type and wrap failures as today. Commands without an expression behave as before.

A script command carries two sources for its value: a typed constant held in ValueAttr, and an optional Expression. The Value getter goes through GetValue, and when an expression is present, GetValue assigns the result to ValueAttr.Value and then returns ValueAttr.Value. So a property read is also a write, and it writes to the same holder that the value and valueType XML attributes use.

That sharing is the cause of the trouble. ValueValueDescription returns ValueAttr.ValueDescription, and ValueTypeDescription maps ValueAttr.ValueType, and both are serialized attributes. Once anything reads Value, those attributes describe the last computed result instead of the constant in the script. The holder may also adjust its type when a value is assigned. I have not confirmed that, but if it does, the declared type drifts along with the value.

Take a command with value "5" and an expression that currently yields 12. Before the first read, the value attribute describes 5. Under the present lines, reading Value stores 12 in ValueAttr and returns it, converted if the holder converts, and from then on the attribute describes 12. If the command is saved at that point, the 5 is gone from the file. With the new lines the read still returns the result for 12, but the attribute goes on describing 5, however often the command runs.

The setter shows the same fault from the other side. If code assigns 7 to Value while the expression is present, the 7 goes into ValueAttr, and the next read overwrites it with 12. Clearing Expression after that gives 12, a leftover from an evaluation that nobody asked to keep. With the new lines, the expression still wins while it is there, and clearing it gives back the 7. I want that precedence written down on the property, because an assignment that has no visible effect on the next read is otherwise surprising.

The shortest repair would be to return the expression's result directly and skip the holder. I decide against it because today the result makes a round trip: it goes in through ValueAttr.Value and comes back out through the same property. If the holder converts to the declared type on the way, returning the raw result would change what the target container or control receives. I cannot rule that conversion out from this class alone, so the round trip has to survive.

Another option is to remember the old value and type, evaluate, and put them back afterwards. That needs a restore on the failure path as well, and it leaves a moment in which the attributes are wrong. It also depends on the order in which value and type are written back, which matters if assigning one influences the other. A separate holder avoids all of that, since the command's own state is never touched.

So the evaluation moves into its own method, which creates a fresh XmlElementDescriptor_TypeVariantAttribute, gives it the command's declared type, assigns the result and reads it back. The type has to go in before the value, because any conversion can only follow a type that is already set. I copy it only when it differs from the type a new holder starts with. A command that never declares a type then sends its result through a holder in the same default state that its own holder has on the first read today, and I avoid assigning a default, possibly null, that the setter may not expect.

There is one subtle difference on repeated reads. If the holder takes its type from whatever is assigned, then today the second evaluation runs against a type left behind by the first. With a fresh holder every time, each evaluation starts from the declared type, so the second read is treated exactly like the first. I see that as part of the same fault, because the result of a read should not depend on how many reads came before it.

Error handling should look the same from outside. The cast to XmlElementDescriptor_ArithmeticExpression and the evaluation both still happen inside the try block of GetValue, because the new method is called from there. A wrong expression class or a failing evaluation therefore still surfaces as an exception whose message is the command's text followed by ".GetValue", with the cause as the inner exception. The new method gets no wrapper of its own, or the context would be added twice.

Callers could notice one thing: ValueValueType, the value attribute and the valueType attribute no longer follow the last result. Code that reads Value first and then looks at one of these to learn about the computed result would now see the declaration. I still have to check for such a reader, though it seems an unlikely thing to rely on. The commands that UIManager builds for input queries and input updates set only a command type and a target, so they have no expression and are not affected. The attribute names and the way they are written stay as they are.

The SetValue branch of Execute needs no new logic. It reads Value once and hands the result to the container, and that read is still a new evaluation. The comments do need care, since several of them describe the overwriting or say where the cast happens. I bring the opening comment, the one on Expression, the one on the holder and the one in SetValue into line, and I document the properties so that the constant and the computed value are not confused again.

A test should build a command with a constant, a declared type and an expression, note both XML attributes, read Value twice and check that the attributes are unchanged while the result is right each time. It should then change an input of the expression and check that the next read follows it. Another case assigns Value, reads it, clears Expression and expects the assigned constant. A last one uses a failing expression and checks the wrapped message, the inner exception and the untouched attributes.

@@ -1,6 +1,8 @@
 /*
  * Reads a scripted command from XML, with a target, a command type and a value that is either a
- * typed constant or an arithmetic expression evaluated on each read. Execute picks its action from
+ * typed constant or an arithmetic expression evaluated on each read. Evaluating the expression
+ * leaves the constant and its declared type as they were, so a command that has been executed is
+ * written back to XML the way it was read. Execute picks its action from
  * the command type and finds the target through AccessibleElements, which is not serialized and
  * must be assigned before any command can act. Parameters, arguments and system variables are
  * looked up by prefixed name as value containers; inputs are looked up by owner name as value
@@ -24,13 +26,15 @@
         public ScriptCommandTypes CommandType;
         /// <summary>
         /// Declared as the base type, but only the arithmetic expression element maps to it, and
-        /// GetValue casts it back to that class.
+        /// EvaluateExpression casts it back to that class. While it is set, it takes precedence
+        /// over the constant.
         /// </summary>
         [XmlElement("value_expression", typeof(XmlElementDescriptor_ArithmeticExpression), IsNullable = true)]
         public XmlElementDescriptor Expression = null;
         /// <summary>
-        /// Holds both the value and its .NET type; the value and valueType XML attributes read and
-        /// write through it.
+        /// Holds both the constant and its declared .NET type; the value and valueType XML
+        /// attributes read and write through it. Expression results are never stored here, because
+        /// they would end up in those attributes.
         /// </summary>
         [XmlIgnore]
         private XmlElementDescriptor_TypeVariantAttribute ValueAttr = new XmlElementDescriptor_TypeVariantAttribute();
@@ -39,15 +43,26 @@
         /// </summary>
         [XmlIgnore]
         public IAccessibleElements AccessibleElements = null;
+        /// <summary>
+        /// Text of the constant, not of the last expression result.
+        /// </summary>
         [XmlAttribute("value")]
         public string ValueValueDescription { get { return ValueAttr.ValueDescription; } set { ValueAttr.ValueDescription = value; } }
+        /// <summary>
+        /// Type held with the constant; evaluating the expression does not change it.
+        /// </summary>
         [XmlIgnore]
         public Type ValueValueType { get { return ValueAttr.ValueType; } }
+        /// <summary>
+        /// Reading gives the expression result if there is an expression, else the constant.
+        /// Assigning always sets the constant, which stays hidden behind an expression until the
+        /// expression is cleared.
+        /// </summary>
         [XmlIgnore]
         public object Value { get { return GetValue(); } set { ValueAttr.Value = value; } }
         /// <summary>
         /// Converts between the XML enumerator and the stored .NET type through XmlDataTypeMapping
-        /// in both directions.
+        /// in both directions. Expression results are read back through the same type.
         /// </summary>
         [XmlAttribute("valueType")]
         public XmlDefinitions.Enumerators.ValueTypeDescription ValueTypeDescription {
@@ -56,19 +71,32 @@
         }
 
         /// <summary>
-        /// The expression result overwrites the stored value on every read; failures are wrapped
-        /// with this command's text for context.
+        /// The expression is evaluated again on every read, without touching the stored constant;
+        /// failures are wrapped with this command's text for context.
         /// </summary>
         private object GetValue() {
             try {
-                if(Expression != null) {
-                    // Any other expression class fails this cast, and the error is wrapped below.
-                    ValueAttr.Value = ((XmlElementDescriptor_ArithmeticExpression)Expression).GetValue();
-                }
-                return ValueAttr.Value;
+                if(Expression == null)
+                    return ValueAttr.Value;
+                return EvaluateExpression();
             } catch(Exception ex) {
                 throw new Exception(ToString() + ".GetValue", ex);
             }
+        }
+        /// <summary>
+        /// Passes the result through a temporary holder of the declared type, so that it is
+        /// treated like an assigned constant while ValueAttr keeps what the XML attributes say.
+        /// </summary>
+        private object EvaluateExpression() {
+            // Any other expression class fails this cast, and GetValue wraps the error.
+            object result = ((XmlElementDescriptor_ArithmeticExpression)Expression).GetValue();
+            XmlElementDescriptor_TypeVariantAttribute resultAttr = new XmlElementDescriptor_TypeVariantAttribute();
+            // The type goes in before the value. A new holder already has the default type, so
+            // nothing is copied for a command that declares none.
+            if(resultAttr.ValueType != ValueAttr.ValueType)
+                resultAttr.ValueType = ValueAttr.ValueType;
+            resultAttr.Value = result;
+            return resultAttr.Value;
         }
         /// <summary>
         /// Commands without an element source are silently skipped, as are unknown targets and
@@ -79,7 +107,8 @@
             switch(CommandType) {
                 case ScriptCommandTypes.SetValue:
                     // Reading Value here re-evaluates the expression before the result is written
-                    // into the container.
+                    // into the container. Only the container changes; the command keeps its own
+                    // constant and type.
                     IValueContainer vc; GetTargetObject(out vc);
                     if(vc != null)
                         vc.Value = Value;
